The two medal properties on the contrast view item each spell out the same compare, store and notify sequence, and they do not even write the comparison the same way. Please have that rule live in one place so the two cannot drift apart. Bindings and callers must notice nothing: the same values are stored, and the same notifications are raised under the same property names.

Both setters, for MedalImageSource and MedalHorizontalPosition, do the same three things: return early if the incoming value equals the stored one, assign the backing field, then call OnPropertyChanged with no argument so that the compiler supplies the property name. The only difference is the comparison, which is object.Equals for the image and == for the alignment. Nothing is wrong in what they produce. The weakness is that the rule "no notification without a real change" exists twice, only one copy explains itself, and any adjustment has to be made in both.

I want a small private generic method, SetProperty, that takes the backing field by ref together with the new value, and each setter becomes a single expression that matches the getter above it. I keep it private because only these two properties need it, so it adds nothing to what a subclass or another file can call. OnPropertyChanged stays protected and virtual, and the helper goes through it rather than raising the event directly, so an override would still be reached for every change.

For the comparison I use object.Equals for both. The image setter already relies on it, and it copes with null on either side, which matters because the contrast view control assigns null to MedalImageSource when the same medal is chosen again. For the alignment, an enum, object.Equals on two values of the same type gives the same answer as ==. It does box them, but a medal position is set rarely enough that this should not matter. EqualityComparer<T>.Default would avoid the boxing at the price of another import, which seems a poor trade for two properties.

The detail that could go wrong is the property name. CallerMemberName is filled in at the immediate call site, so if SetProperty called OnPropertyChanged() without an argument, listeners would be told that "SetProperty" had changed and bindings would silently stop updating. The helper therefore carries its own CallerMemberName parameter, filled in by the setter, and passes it on explicitly. The order also stays as it is: the field is written before the event fires, so a handler that reads the property back sees the new value.

Take an item whose position is Right. Setting Right returns early today and does so through the helper as well, with no event. Setting Left stores Left and raises one event named "MedalHorizontalPosition", both now and afterwards. For the image, going from a bitmap to null stores null and raises "MedalImageSource" once, while setting null again raises nothing. A test should pin down exactly these cases, checking the PropertyName as well as the number of events, since the name is the part this restructuring could break without any compile error.

@@ -45,13 +45,7 @@
         public BitmapSource MedalImageSource
         {
             get => _medalImageSource;
-            set
-            {
-                // Skips the assignment and the notification when the same image is set again.
-                if (object.Equals(_medalImageSource, value)) return;
-                _medalImageSource = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _medalImageSource, value);
         }
 
         /// <summary>
@@ -60,12 +54,7 @@
         public HorizontalAlignment MedalHorizontalPosition
         {
             get => _medalHorizontalPosition;
-            set
-            {
-                if (_medalHorizontalPosition == value) return;
-                _medalHorizontalPosition = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _medalHorizontalPosition, value);
         }
 
         /// <summary>
@@ -74,6 +63,18 @@
         public static ContrastViewItem EmptyViewItem { get; set; } = new ContrastViewItem(new Slide());
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises the change notification.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Skips the assignment and the notification when the same value is set again.
+            if (object.Equals(field, value)) return;
+            field = value;
+            // The name is passed on explicitly; otherwise listeners would be told "SetProperty".
+            OnPropertyChanged(propertyName);
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
